The layout code for the labels-and-buttons screen says the same thing several times. GetBorderZone keeps three separate safe-zone multipliers that always hold the same value, so a reader has to check each one to learn that the margins are symmetrical. TransformColumnsForBestUseOfScreenSpace spells out the rule that labels start level with the first button twice, and works out each column's final X twice. Each of these facts should be stated once, so that a later margin or alignment tweak cannot be applied by halves. Layout results must stay the same for every screen built on this class.

GetBorderZone declares leftRightSafeZoneIncreased, topSafeZoneIncreased and bottomSafeZoneIncreased, starts all three at 0, and then sets all three to 0.8 when rendering to screen dimensions, or all three to 1.0 when the game is active. No branch ever gives them different values. The returned Vector4 then multiplies each by safeRatio in its own component, so one idea, how much of the safe zone applies, is spread over nine assignments and four products. The name borderBottom adds to the confusion, because that value is used for the top component as well.

A single safeZoneScale carries the same information. From it I compute safeZone once, then borderX and borderY, and return them as borderX, borderY, borderX, borderY. The symmetry is then plain in the return statement and needs no cross-checking. I considered keeping separate top and bottom values in case they diverge some day, but nothing here needs that, and splitting one local later is easy. The existing comment about the 0.06 base and the 0.8, 1.0 or 0 multipliers remains correct, so it stays as it is.

With a safe ratio of 0.05 and an active game that is not rendering to screen dimensions, the present lines give 0.06 + 0.05 = 0.11 at the sides and 0.035 + 0.05 = 0.085 at top and bottom; the new ones reach the same sums through safeZone = 0.05. When rendering to screen dimensions with no active game, both give 0.10 and 0.12. If both flags are set, the first branch still wins, so the scale is 0.8 while the vertical base is still 0.035, which makes 0.075 vertically. That mixed case is the easiest to break by accident, so I leave the branch order and the separate bGameActive test for the base alone.

In the column layout, the alignment rule appears twice: read the Y of the first button, then place the labels group at some X with that Y. The two uses differ only in X. The first keeps the labels' current X, and the second uses the final column position. I move the pair into a small private method, AlignLabelsWithFirstButton, which takes the X and returns the Y it used. The return value matters because the buttons group is later positioned with the Y from the first alignment, and that must not turn into a fresh read at a different moment.

The second alignment has to stay after the buttons group moves, since the comment there says the move can shift its first item. So I keep the call order exactly as it is and keep that comment beside the second call. Folding both alignments into one at the end would be shorter, but the labels are refreshed right after the first one, and what follows probably depends on that refreshed state.

The other repetition is arithmetic. bonusGrowMidpoint - columnGap and bonusGrowMidpoint + columnGap are each written once for the bounds checks and again for the final placement. If one copy were changed alone, the assertions would be checking a position that is never used. Naming them labelsX and buttonsX ties the check to the placement. For the documented example, with midpoint about 0.457 and gap 0.1, they come to about 0.357 and 0.557, and the outer edges still land on 0.1 and 0.9.

I leave labelRightX and buttonLeftX under their present names, although they hold the outer edges of the columns, because the worked example refers to them and renaming is a separate question. I also leave the scaling expression in the midpoint untouched: distributing growFactor over the two widths could change float rounding for no gain.

The options screen calls both GetBorderZone and TransformColumnsForBestUseOfScreenSpace, so their signatures and visibility stay put, and the new method is private. A test should pin the margins for all four combinations of the two flags at a non-zero safe ratio. It should also check that, after the transform, the labels group's Y equals the first button's Y even when moving the buttons group shifts that button.

@@ -37,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// Places the label column at the given X with its top level with the first button, and
+		/// returns the Y that was used.
+		/// </summary>
+		private float AlignLabelsWithFirstButton(float labelsX)
+		{
+			float yTop = ButtonsGroup.GetItem(0).GetPosition().Y;
+			LabelsGroup.SetPosition(new Vector2(labelsX, yTop));
+			return yTop;
+		}
+
+		/// <summary>
 		/// Worked example with left margin 0.1 (screen 0.1 to 0.9), labelLeftX 0.3, buttonRightX
 		/// 0.5, label width 0.3, button width 0.4: columnGap 0.1, growFactor (0.8-0.2)/0.7 ≈ 0.857,
 		/// midpoint ≈ 0.457, labelRightX = 0.1 and buttonLeftX = 0.9. The columns fill the margins
@@ -51,8 +62,7 @@
 			ButtonsGroup.ForcedShrinkFactor = 0.999f;
 			ButtonsGroup.RefreshPosition();
 
-			float yTop = ButtonsGroup.GetItem(0).GetPosition().Y;
-			LabelsGroup.SetPosition(new Vector2(LabelsGroup.GetPosition().X, yTop));
+			float yTop = AlignLabelsWithFirstButton(LabelsGroup.GetPosition().X);
 			LabelsGroup.RefreshPosition();
 
 			float labelLeftX = LabelsGroup.GetPosition().X;
@@ -66,8 +76,10 @@
 			growFactor = Math.Min(growFactor, 1);
 
 			float bonusGrowMidpoint = (leftScreenX + rightScreenX + (labelWidth - buttonsWidth) * growFactor) * 0.5f;
-			float labelRightX = bonusGrowMidpoint - columnGap - labelWidth * growFactor;
-			float buttonLeftX = bonusGrowMidpoint + columnGap + buttonsWidth * growFactor;
+			float labelsX = bonusGrowMidpoint - columnGap;
+			float buttonsX = bonusGrowMidpoint + columnGap;
+			float labelRightX = labelsX - labelWidth * growFactor;
+			float buttonLeftX = buttonsX + buttonsWidth * growFactor;
 			GameWork.Logger.Assert(labelRightX - leftScreenX > -0.01f, "Error transforming GameLogicOptionsScreen text", false);
 			GameWork.Logger.Assert(buttonLeftX - rightScreenX < 0.01f, "Error transforming GameLogicOptionsScreen text", false);
 			// The factor is applied on top of each group's current shrink, measured after forcing
@@ -75,12 +87,11 @@
 			LabelsGroup.ForcedShrinkFactor = growFactor * LabelsGroup.CurrentShrinkFactor;
 			ButtonsGroup.ForcedShrinkFactor = growFactor * ButtonsGroup.CurrentShrinkFactor;
 
-			ButtonsGroup.SetPosition(new Vector2(bonusGrowMidpoint + columnGap, yTop));
+			ButtonsGroup.SetPosition(new Vector2(buttonsX, yTop));
 
 			// Moving the button group can shift its first item, so the top is re-read before
 			// placing the labels.
-			yTop = ButtonsGroup.GetItem(0).GetPosition().Y;
-			LabelsGroup.SetPosition(new Vector2(bonusGrowMidpoint - columnGap, yTop));
+			AlignLabelsWithFirstButton(labelsX);
 
 			ComputeButtonLocations();
 		}
@@ -88,29 +99,23 @@
 		public override Vector4 GetBorderZone()
 		{
 			var InversionOwner = (InversionUserInterface)Owner;
-			float leftRightSafeZoneIncreased = 0.0f;
-			float topSafeZoneIncreased = 0.0f;
-			float bottomSafeZoneIncreased = 0.0f;
+			float safeZoneScale = 0.0f;
 			// Margins are 0.06 wide plus the safe-zone ratio times 0.8 (screen-sized rendering),
 			// 1.0 (game active) or 0. With ratio 0.05 and an active game: 0.11 left and right,
 			// 0.085 top and bottom.
 			if (LibraryScene.BookPage.bRenderingToScreenDimensions == true)
 			{
-				leftRightSafeZoneIncreased = 0.8f;
-				topSafeZoneIncreased = 0.8f;
-				bottomSafeZoneIncreased = 0.8f;
+				safeZoneScale = 0.8f;
 			}
 			else if (InversionOwner.bGameActive)
 			{
-				leftRightSafeZoneIncreased = 1.0f;
-				topSafeZoneIncreased = 1.0f;
-				bottomSafeZoneIncreased = 1.0f;
+				safeZoneScale = 1.0f;
 			}
 
-			float safeRatio = EngineGlobalSettings.GraphicsSettings.GetSafeZoneBorder();
-			float borderBottom = InversionOwner.bGameActive ? 0.035f : 0.08f;
-			return new Vector4(0.06f + safeRatio * leftRightSafeZoneIncreased, borderBottom + safeRatio * topSafeZoneIncreased,
-				0.06f + safeRatio * leftRightSafeZoneIncreased, borderBottom + safeRatio * bottomSafeZoneIncreased);
+			float safeZone = EngineGlobalSettings.GraphicsSettings.GetSafeZoneBorder() * safeZoneScale;
+			float borderX = 0.06f + safeZone;
+			float borderY = (InversionOwner.bGameActive ? 0.035f : 0.08f) + safeZone;
+			return new Vector4(borderX, borderY, borderX, borderY);
 		}
 	}
 }
